The mapping exceptions carry useful details such as the class, the property, the failing path element and the two mismatched types. Today those details exist only inside an English sentence in Message. Code that catches one of these exceptions has to pick the sentence apart to learn which class or property was at fault, and that breaks as soon as the wording changes.

Every value handed to one of these exceptions should be readable on its own from the caught object, under consistent names across the types. Message texts, constructor signatures and base types must stay as they are.

The constructors here all do one thing: they join their string arguments into a fixed sentence, pass it to the base Exception constructor, and then run an empty body. Once construction finishes the arguments are gone. The header comment says so itself, telling the reader that the details can be read only from Message. The information a handler needs is known at the throw site and then flattened into prose.

That matters because these failures are specific. A handler may want to highlight the wrong property in a mapping editor, group failures by class, or retry with an explicitly named key when the key is ambiguous. All of that needs the class or property name as a value. Recovering it means searching for quotes in sentences whose quoting is not even uniform: InvalidMappingException puts the type in single quotes and leaves the property bare, while KeyFieldInvalidTypeException uses double quotes throughout. A corrected typo in one of those sentences could silently break such a handler.

The smallest remedy is to let each constructor body store what it receives and to expose it through a property with a public getter and a private setter. The body runs after the base call, so the message is built exactly as before, and the stored values are simply the same arguments. I prefer private set over a get-only auto-property because it compiles under older language versions too, and I have no need to raise that requirement for this.

A shared base class holding the type name is the obvious alternative, since nearly every one of these types has one. I decide against it. The types derive directly from Exception today, and a new layer would mean rewriting every base call to route both a message and a name, all to save a few assignments. It would also suggest a catch-all category that nobody is asking for here. Putting the values into the Data dictionary is another route, but it trades compile-time names for string keys and casts, which is little better than parsing.

Naming needs one decision. The constructors call the class name type, objectType or typeName depending on the exception. A handler that deals with several of these should not have to remember which, so the property is TypeName everywhere. Likewise the key-type values become PropertyTypeName and IdentityTypeName, because they are strings and not Type objects; a property called PropertyType returning a string would mislead anyone used to reflection. The parameter names themselves stay, since named arguments could depend on them.

Take a dynamic mapping failure with path "Customer.Address.City", current "Address", objectType "Order" and an empty additionalInfo. At present the caller gets only the sentence saying that invalid dynamical mapping is detected in object 'Order' : 'Customer.Address.City', with the error near getting the value of 'Address'. Afterwards that sentence is identical, and Path gives "Customer.Address.City", Current gives "Address", TypeName gives "Order" and AdditionalInfo gives the empty string. Path and Current are easy to confuse, so those two get a short summary each. ORM.cs does throw this exception both with an empty additionalInfo and with a text about a member it cannot locate, so a handler can tell the two cases apart without scanning the message.

A second example is a key of the wrong type: KeyFieldInvalidTypeException with "Order", "Int32" and "Decimal". Now a handler has to find three double-quoted fragments and know their order. With the values kept, PropertyTypeName is "Int32" and IdentityTypeName is "Decimal", and the message still names both. PostedPropertyNameHasInvalidTypeException gains the same pair plus PropertyName, so both kinds of type mismatch can be handled alike.

Null is the one edge where the property and the message differ. Concatenation turns a null argument into nothing, so the message cannot distinguish null from an empty string. The property keeps the null as passed. I leave it that way: turning it into an empty string would hide information, and throwing from an exception's constructor would replace the real failure with a less helpful one. The header comment has to state this, and its claim that no argument is kept must go, because it becomes false.

Existing throw sites need no attention. They pass strings to the same constructors in the same order, mostly the Name of a reflected type, so TypeName normally holds the short class name without its namespace. None of the property names hides a member inherited from Exception. UnsupportedDataProviderTypeException takes no arguments, so it has nothing to keep and stays as it is.

Tests should construct each of the eight types with distinct strings for every argument and check that each property returns its own one. Distinct values matter, since the likely mistake in code like this is a swapped assignment between two strings, which the compiler accepts happily. They should also compare Message with the full present text for at least one type, and pass a null additionalInfo to InvalidMappingException to pin that the property is null while the message simply ends after the attribute hint and its space.

@@ -1,9 +1,9 @@
 /*
  * Defines the exception types the mapping layer raises. Each one derives directly from Exception
  * and builds its whole message in the constructor by joining the arguments into fixed English
- * text. No argument is kept as a separate property, so callers that catch these can read the
- * details only from Message. In C# string concatenation a null argument adds nothing to the
- * message.
+ * text. Every argument is also kept in a publicly read-only property, so callers that catch
+ * these can read each detail without parsing Message. In C# string concatenation a null argument
+ * adds nothing to the message, while the matching property stays null.
  */
 using System;
 
@@ -18,7 +18,14 @@
         /// </summary>
         public InvalidMappingException(string type, string propertyName, string additionalInfo) : base("There is invalid mapping detected for Type: '" + type + "' in property " + propertyName + " please check PropertyMap attribute. " + additionalInfo)
         {
+            TypeName = type;
+            PropertyName = propertyName;
+            AdditionalInfo = additionalInfo;
         }
+
+        public string TypeName { get; private set; }
+        public string PropertyName { get; private set; }
+        public string AdditionalInfo { get; private set; }
     }
 
     public class InvalidDynamicMappingException : Exception
@@ -29,7 +36,24 @@
         /// </summary>
         public InvalidDynamicMappingException(string path, string current, string objectType, string additionalInfo) : base("There is invalid dynamical mapping detected in object '" + objectType + "' : '" + path + "' error occured near getting value of '" + current + "' element. " + additionalInfo)
         {
+            Path = path;
+            Current = current;
+            TypeName = objectType;
+            AdditionalInfo = additionalInfo;
         }
+
+        /// <summary>
+        /// The whole dynamic mapping expression.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The single element of the path that was being read when it failed.
+        /// </summary>
+        public string Current { get; private set; }
+
+        public string TypeName { get; private set; }
+        public string AdditionalInfo { get; private set; }
     }
 
     public class UnsupportedDataProviderTypeException : Exception
@@ -50,14 +74,20 @@
         /// </summary>
         public AnAmbigiosKeyFieldException(string typeName) : base("Class of type \"" + typeName + "\" marked by attribute PropertyMap with value of property IsKeyField more then once, so ORM subsystem can not identify  what KeyField you want to use in method InsertIdentity. Problem solving: Use  method InsertIdentityBy thats allow you to post a name of KeyField property.")
         {
+            TypeName = typeName;
         }
+
+        public string TypeName { get; private set; }
     }
 
     public class KeyFieldAttributeNotFoundException : Exception
     {
         public KeyFieldAttributeNotFoundException(string typeName) : base("No one property in class '" + typeName + "' marked by attribute PropertyMap(IsKeyField = true), so we cant generate select query. To solve this problem please use method ended with \"By\", or mark one of class property by PropertyMap(IsKeyField = true) attribute. ")
         {
+            TypeName = typeName;
         }
+
+        public string TypeName { get; private set; }
     }
 
     public class KeyFieldInvalidTypeException : Exception
@@ -68,21 +98,42 @@
         /// </summary>
         public KeyFieldInvalidTypeException(string typeName, string propertyType, string identityType) : base("Type of property thats mapped by PropertyMap(IsKeyFields=true) attribute  in class \"" + typeName + "\" is \"" + propertyType + "\" thats not compatible to IDENTITY column type - \"" + identityType + "\" in to your database.")
         {
+            TypeName = typeName;
+            PropertyTypeName = propertyType;
+            IdentityTypeName = identityType;
         }
+
+        public string TypeName { get; private set; }
+        public string PropertyTypeName { get; private set; }
+        public string IdentityTypeName { get; private set; }
     }
 
     public class PostedPropertyNameHasInvalidTypeException : Exception
     {
         public PostedPropertyNameHasInvalidTypeException(string typeName, string propertyName, string propertyType, string identityType) : base("Posted \"propertyName\" - \"" + propertyName + "\" has type - \"" + propertyType + "\" thats different to type of IDENTITY column - \"" + identityType + "\" in your database!")
         {
+            TypeName = typeName;
+            PropertyName = propertyName;
+            PropertyTypeName = propertyType;
+            IdentityTypeName = identityType;
         }
+
+        public string TypeName { get; private set; }
+        public string PropertyName { get; private set; }
+        public string PropertyTypeName { get; private set; }
+        public string IdentityTypeName { get; private set; }
     }
 
     public class PropertyNotFoundException : Exception
     {
         public PropertyNotFoundException(string typeName, string propertyName) : base("Property with name " + propertyName + " not found in the class " + typeName + " check your code before post this name of property in to methods of ORM subsystem.")
         {
+            TypeName = typeName;
+            PropertyName = propertyName;
         }
+
+        public string TypeName { get; private set; }
+        public string PropertyName { get; private set; }
     }
 
     public class DynamicalValueNotFoundException : Exception
@@ -92,6 +143,11 @@
         /// </summary>
         public DynamicalValueNotFoundException(string typeName, string dynamicalValue) : base("While creating dynamical binding list for class \"" + typeName + "\" ORM subsytem found that you dont passed required dynamic value - \"" + dynamicalValue + "\". Argument name: 'dynamicValueArray'.")
         {
+            TypeName = typeName;
+            DynamicalValue = dynamicalValue;
         }
+
+        public string TypeName { get; private set; }
+        public string DynamicalValue { get; private set; }
     }
 }
